The tests on the log's velocity rows can pass when the log is wrong. The one that promises a velocity row a frame for a ticked monitor is satisfied by a log with no velocity row at all, or with most frames missing. The one on the twist's numbers only needs a moving row somewhere and a still row at the end. Nothing checks that an unticked monitor stays out of the log. Please make these tests fail when ticked frames go unrecorded, and cover a recording made with the monitor unticked. Every check made today must stay.

I start from LogPopupLogsATickedMonitorOnceAFrameUnderItsTypeAndName, because its name makes the strongest promise and its assertions keep the least of it. It filters the log down to the rows containing ",velocity,", checks the type and name columns with Assert.All, and then checks that there are as many distinct first columns as rows. Neither assertion says how many rows there ought to be.

That matters most at zero. Assert.All over an empty array has nothing to call its action on, so it passes. The comparison after it becomes 0 against 0 and passes too. If LogPopup stopped writing velocity rows for a monitor ticked during a second recording, which is exactly the sequence this test walks through, the test would stay green.

The same gap exists above zero. The test steps three frames after ticking the row again. Suppose the log holds a single velocity row, with the right type and name. Assert.All checks that one row, the distinct count is 1 and the length is 1, so the test passes although two frames were lost. Under the new lines AssertARowAFrame(rows, 3) evaluates 1 >= 3, which is false, and the failure reads "1 velocity rows in 3 frames". With an empty log it reads "0 velocity rows in 3 frames".

LogPopupRecordsTheVelocityMonitorsNumbers is better off, since Assert.Contains fails on an empty array before rows.Last() is reached. It is still loose about coverage. It drags the part for 5 moves, then steps 2 frames, and a log with just one moving row followed by one still row satisfies both assertions. Two rows for seven frames is a broken recording. Requiring 5 + 2 rows makes that log fail, and the two existing assertions on the twist's text stay word for word.

The third gap is the opposite one. Both tests tick the monitor's row before their first recording, so neither observes what a recording holds when the row was never ticked. A popup that logged every monitor whatever its toggle says could pass both. I want a case that records three frames with the row left alone and expects no velocity row.

A test that only expects emptiness has the weakness I am trying to remove: it would pass if recording did not work at all. So the new case goes on in the same popup. It starts again, steps two frames, ticks the row, steps three more and expects rows for those three. The second half is the control for the first. It follows the order the existing once-a-frame test already uses for its second recording, including the two frames before looking for the toggle, because the list is rebuilt on a new start and I do not want to depend on how quickly that happens.

For the count I consider an exact number and decide on a lower bound. Exactly three rows is the natural reading, but it assumes that the clicks on the toggle and on the stop button never run a frame of their own. I think that is probably so, but it belongs to the shared test host and still has to be checked. A lower bound is enough to catch lost frames. Doubled rows are caught by the distinct check on the first column, so together the two conditions cover most of what "once a frame" means without leaning on the host's internals.

This leaves one thing unpinned, and I accept it knowingly: in the once-a-frame test, rows written during the two frames between the second start and the second tick would not be noticed, since they only raise the count. The new case covers only a row that has never been ticked. Tightening the restarted case would need an upper bound, and that has the same dependency on clicks as an exact count.

I could simply put Assert.NotEmpty in front of Assert.All. It is the smallest cure for the vacuous pass, but it still accepts one row for three frames, and it does nothing for the numbers test. Since the frame counts are right there in the calls to Drag and Host.Step, it makes more sense to hold the log to them.

With a third test reading the log, the reflection on the private "log" field and the long toggle lookup would be repeated once more each. I put them in VelocityRows and ClickMonitorRow, and the count and distinct checks in AssertARowAFrame, beside MonitoredPart. This also means the distinct check now applies to the numbers test. That should hold there, since its monitor is ticked only once, and it is the same property the other test already asks of a harder sequence.

One edge needs care in VelocityRows. A recording with nothing ticked may leave the field null rather than as an empty string; I do not know which. Splitting null would throw in the new case for a reason unrelated to what it checks, so the helper treats null as no text. That cannot hide a fault in the other places, because each of them requires a positive number of rows and an empty result fails there with a clear message.

I keep the type and name check as it is and leave the part variable in place for it, because the monitor's type still comes from the component on the part. The new case does not need the part, so it only calls MonitoredPart for its effect. The comments above the two existing tests have to follow as well: the numbers test now also promises a row for each of the dragged and still frames, and the once-a-frame test speaks of each frame the row is ticked, which is what the assertion measures.

What the tests should pin down in the end is this: seven frames of drag and rest give at least seven velocity rows with distinct first columns, ending still; three ticked frames after a restart give at least three, under the monitor's type and name; and an unticked recording gives none while the ticked one after it does. If any of these turns out red against the present popup, that is a fault worth looking at there, and not a reason to loosen the bound.

@@ -59,6 +59,26 @@
             return part;
         }
 
+        /// <summary>Clicks the toggle of the only monitor row in the log popup's list.</summary>
+        static void ClickMonitorRow(LogPopup log)
+        {
+            StudioScenes.Click(Assert.Single(log.GetComponentsInChildren<UnityEngine.UI.Toggle>()).gameObject);
+        }
+
+        /// <summary>The velocity rows of the log popup's text, empty when it holds none.</summary>
+        static string[] VelocityRows(LogPopup log)
+        {
+            string text = (string)typeof(LogPopup).GetField("log", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log);
+            return (text ?? "").Split('\n').Where(r => r.Contains(",velocity,")).ToArray();
+        }
+
+        /// <summary>No frame of the recording went without its row (a click may add a frame), and none has two: the first column never repeats.</summary>
+        static void AssertARowAFrame(string[] rows, int frames)
+        {
+            Assert.True(rows.Length >= frames, rows.Length + " velocity rows in " + frames + " frames");
+            Assert.Equal(rows.Length, rows.Select(r => r.Split(',')[0]).Distinct().Count());
+        }
+
         // SpeedPopup's add button on a part in Simulation, the simulation restarted: it runs the monitor and
         // shows its indicator (VelocityManager), and SpeedDisplayerPopup shows the monitor's velocity: the part's dragged
         // along x at 0.05 m a frame, then 0 once it is left still
@@ -82,47 +102,67 @@
 
         // SpeedPopup's add button, the simulation restarted; LogPopup (main menu): the monitor's row ticked, its start
         // button, the part dragged along x at 0.05 m a frame then left still, its stop button -> the velocity rows hold the
-        // twist's numbers
+        // twist's numbers, a row for each of those frames
         [Fact]
         public void LogPopupRecordsTheVelocityMonitorsNumbers()
         {
             var part = MonitoredPart();
             var log = Open<LogPopup>("MainMenu");
             Host.Step();
-            StudioScenes.Click(Assert.Single(log.GetComponentsInChildren<UnityEngine.UI.Toggle>()).gameObject);
+            ClickMonitorRow(log);
             Click(log, "Valid/StartRecordingButton");
             Drag(part, 5, 0.05f);
             Host.Step(2);
             Click(log, "Valid/StopRecordingButton");
 
-            string text = (string)typeof(LogPopup).GetField("log", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log);
-            var rows = text.Split('\n').Where(r => r.Contains(",velocity,")).ToArray();
+            var rows = VelocityRows(log);
+            AssertARowAFrame(rows, 5 + 2); // the dragged frames, then the still ones
             Assert.Contains(rows, r => r.EndsWith(",velocity,(0.000 0.000 0.000) (" + (0.05f / Host.DeltaTime).ToString("F3") + " 0.000 0.000)"));
             Assert.EndsWith(",velocity,(0.000 0.000 0.000) (0.000 0.000 0.000)", rows.Last());
         }
 
+        // LogPopup: a recording with the monitor's row never ticked, then a second one in which it is ticked -> no velocity
+        // row after the first, a row for each ticked frame after the second
+        [Fact]
+        public void LogPopupLogsNoVelocityUntilTheMonitorIsTicked()
+        {
+            MonitoredPart();
+            var log = Open<LogPopup>("MainMenu");
+            Host.Step();
+            Click(log, "Valid/StartRecordingButton");
+            Host.Step(3);
+            Click(log, "Valid/StopRecordingButton");
+            Assert.Empty(VelocityRows(log));
+
+            Click(log, "Valid/StartRecordingButton");
+            Host.Step(2);
+            ClickMonitorRow(log);
+            Host.Step(3);
+            Click(log, "Valid/StopRecordingButton");
+            AssertARowAFrame(VelocityRows(log), 3);
+        }
+
         // LogPopup: the monitor's row ticked, start, stop, start again (the list rebuilt, its row unticked), the row ticked
-        // again -> a velocity row a frame, the monitor's type then its name in the type and name columns
+        // again -> a velocity row for each frame it is ticked, the monitor's type then its name in the type and name columns
         [Fact]
         public void LogPopupLogsATickedMonitorOnceAFrameUnderItsTypeAndName()
         {
             var part = MonitoredPart();
             var log = Open<LogPopup>("MainMenu");
             Host.Step();
-            StudioScenes.Click(Assert.Single(log.GetComponentsInChildren<UnityEngine.UI.Toggle>()).gameObject);
+            ClickMonitorRow(log);
             Click(log, "Valid/StartRecordingButton");
             Click(log, "Valid/StopRecordingButton");
             Click(log, "Valid/StartRecordingButton");
             Host.Step(2);
-            StudioScenes.Click(Assert.Single(log.GetComponentsInChildren<UnityEngine.UI.Toggle>()).gameObject);
+            ClickMonitorRow(log);
             Host.Step(3);
             Click(log, "Valid/StopRecordingButton");
 
-            string text = (string)typeof(LogPopup).GetField("log", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log);
-            var rows = text.Split('\n').Where(r => r.Contains(",velocity,")).ToArray();
+            var rows = VelocityRows(log);
+            AssertARowAFrame(rows, 3); // first, as Assert.All passes on no rows
             string monitor = part.GetComponent<Core.Monitoring.XdeRigidBodyVelocityMonitor>().GetType() + "," + part.name;
             Assert.All(rows, r => Assert.Equal(monitor, string.Join(",", r.Split(',').Skip(1).Take(2))));
-            Assert.Equal(rows.Length, rows.Select(r => r.Split(',')[0]).Distinct().Count());
         }
     }
 }
